A catalogue node carries its first and last page and its parent's id, but it can answer no question about them. Anyone who wants to know whether a page falls in a chapter, how many pages the chapter spans, how far into it a page lies, or which direct sub-chapters cover a page has to repeat the comparisons and get the ends right. Let the node answer these itself, with both end pages counted and a node without a parent id never taken as a child. Existing members and callers must keep working as they do, and the comments should state the page rules.

The node today is a holder of values as far as pages are concerned. startIndex and endIndex are plain auto-properties whose comments say only that one is the starting page and the other the ending page. Nothing there says whether the ending page itself belongs to the chapter, and nothing in the class turns the two numbers into an answer.

The rule does exist, but in a caller. GetCharptersByIndex selects sub-nodes with s.parentid == cp.pid && s.startIndex <= pageIndex && s.endIndex >= pageIndex. So both ends count, and children link to the parent through pid. Any other code that needs the same answer must rediscover both facts, and the usual slip is an off-by-one at the last page or in the page count.

I want the node to own that rule. The smallest useful set is a containment check, a page count, the position of a page inside the chapter, a parent check, and a selection of the direct sub-nodes covering a page. The first three depend only on startIndex and endIndex, so they sit right after those properties. The other two depend on parentid and follow it.

Take a chapter with startIndex 5 and endIndex 9. Under the present lines a caller gets 5 and 9 back and does the arithmetic itself; writing 9 - 5 gives 4, which is one page short. With the new members, ContainsPage(9) is true, GetPageCount() is 5 and GetPagePosition(9) is 5. For page 10 the check is false and the position is 0. That is enough for a reader window to show something like page 5 of 5.

Position counts from 1 because that is what a person reads, and it leaves 0 free to mean outside the chapter. I considered returning -1 with a zero-based offset, but then every display would add one back, and that is the kind of repeated arithmetic I am trying to remove. The comment on the method has to state both conventions.

The page count needs a decision for a range that runs backwards, such as startIndex 8 and endIndex 3. Plain subtraction gives -5, which is useless, so that case returns 0. It agrees with ContainsPage, which can be true for no page in such a range. A node whose two indexes were never assigned has both at 0, so it counts as the single page 0. I leave that alone, because the two integers cannot tell an unset range from a real one at page 0, and the existing query would match that node at page 0 too.

There is also pageNumber, whose comment reads like a number of pages. The catalogue loader parses it from its own attribute, independently of the start and end values. I do not want to derive it or overwrite it, since callers would then get a different value from the one in the catalogue. Its comment should simply say that it is kept as given and that the count from the range is a separate thing.

For the parent check I follow the existing link, parentid against the parent's pid, and not the name, even though the two probably hold the same value on loaded nodes. There is one deliberate difference from the raw comparison. If a node has parentid null and another has pid null, == says they are related, and a node with both unset would even be its own child. IsChildOf returns false whenever parentid is null or empty, because a node without a parent id is a top-level one.

GetSectionsAt combines the two checks over a sequence the caller supplies. The node holds no list of children, only the id link, so the nodes have to be passed in; giving it a children collection would mean changing how the catalogue is loaded. It returns an array in the order of the input, which matches the shape GetCharptersByIndex already works with. Suppose the parent has pid "c1" and two sub-nodes with parentid "c1" cover 5 to 7 and 7 to 9. Asking for page 7 gives both, page 8 gives only the second, and page 20 gives an empty array. A page shared by two sections is legitimate, so returning only the first match would lose information.

All of this is added as methods and not as read-only properties. Some serializers and binding code pick up every public readable property, and I have not checked whether nodes pass through any of them. Methods avoid the question entirely: whatever is written out or bound today stays the same.

Beyond that, the file needs imports for the generic collections and for Linq. The loader in the same project already uses Where and ToArray, so no new reference should be needed. The property declarations themselves do not change, so the assignments in the loader and the reads of label, thumb and CID elsewhere still compile and behave as before. GetCharptersByIndex can move over to the new checks later; I would look first at how its top-level nodes are matched, given the stricter treatment of an empty parentid.

Tests should pin down the edges: the page before startIndex, both end pages, and the page after endIndex; a one-page chapter with count 1 and position 1; a backwards range with count 0. For the links, they should cover a matching id, a different id, a null parent, and two nodes whose ids are all unset. For the selection, they should check that a shared page yields both sections in input order, that a grandchild is left out because its parentid names another node, and that no match gives an empty array instead of null.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DorlaTo.Model.Catelog;
 
 namespace DorlaTo.Common.Catelog
 {
     /// <summary>
     /// Catalogue node; NodeId and NodeName are other names for name and label.
+    /// The node covers the pages from startIndex to endIndex, both included,
+    /// and hangs under the node whose pid equals its parentid.
     /// </summary>
     public class Charpter : IChapterNode, System.ICloneable
     {
@@ -52,16 +56,46 @@
         public int level { get; set; }
         /// <summary>
         /// 页码数
+        /// Kept as given; GetPageCount works from startIndex and endIndex instead.
         /// </summary>
         public int pageNumber { get; set; }
         /// <summary>
         /// 开始页码
+        /// This page belongs to the node.
         /// </summary>
         public int startIndex { get; set; }
         /// <summary>
         /// 结束页码
+        /// This page belongs to the node as well.
         /// </summary>
         public int endIndex { get; set; }
+
+        /// <summary>
+        /// Whether the page lies between startIndex and endIndex; both ends count.
+        /// </summary>
+        /// <param name="pageIndex">page, counted like startIndex and endIndex</param>
+        public bool ContainsPage(int pageIndex)
+        {
+            return startIndex <= pageIndex && endIndex >= pageIndex;
+        }
+
+        /// <summary>
+        /// Number of pages from startIndex to endIndex; 0 when the range runs backwards.
+        /// </summary>
+        public int GetPageCount()
+        {
+            return endIndex < startIndex ? 0 : endIndex - startIndex + 1;
+        }
+
+        /// <summary>
+        /// Position of the page inside the node, counted from 1; 0 when the page is outside.
+        /// </summary>
+        /// <param name="pageIndex">page, counted like startIndex and endIndex</param>
+        public int GetPagePosition(int pageIndex)
+        {
+            return ContainsPage(pageIndex) ? pageIndex - startIndex + 1 : 0;
+        }
+
         /// <summary>
         /// 当前章节id
         /// </summary>
@@ -75,6 +109,32 @@
         /// 父章节id
         /// </summary>
         public string parentid { get; set; }
+
+        /// <summary>
+        /// Whether this node hangs directly under the given one.
+        /// </summary>
+        /// <param name="parent">node whose pid is compared with parentid</param>
+        public bool IsChildOf(Charpter parent)
+        {
+            // A top-level node has no parentid; it must not match a node whose pid is unset.
+            if (parent == null || string.IsNullOrEmpty(parentid))
+            {
+                return false;
+            }
+            return parentid == parent.pid;
+        }
+
+        /// <summary>
+        /// Direct children of this node that cover the page, in the order of the given nodes.
+        /// Neighbouring children may share a page, so there can be more than one.
+        /// </summary>
+        /// <param name="nodes">nodes of the catalogue to choose from</param>
+        /// <param name="pageIndex">page, counted like startIndex and endIndex</param>
+        public Charpter[] GetSectionsAt(IEnumerable<Charpter> nodes, int pageIndex)
+        {
+            return nodes.Where(s => s.IsChildOf(this) && s.ContainsPage(pageIndex)).ToArray();
+        }
+
         /// <summary>
         /// 缩略图片属性
         /// </summary>
